The help pages slide to fixed world x positions (0, -3, -6, …) no matter where the help screen sits. If the pages' parent starts anywhere other than x = 0, opening the screen slides everything sideways and every page stops off to the side. Paging should keep each page exactly where the first page started, so the screen can be placed anywhere.

Today `MovePages` hands iTween a target whose x is the raw `delta`, with y and z taken from `pagesParent`'s current world position. Every caller passes `-3*currentPage`, and `Start` calls it with `currentPage` at 0. The comment above that call says page n sits at parent x = -3n. So the parent's x is treated as an absolute world coordinate, while the parent's own starting position is never read. On page n the parent ends at world x -3n. A page laid out 3n to the right of the parent (in the example setup the pages sit at 3*i under `pages`) then lands at world x 0. Each page gets centred on the world origin, not on the spot where the screen was built.

That only works when the pages' parent starts at world x 0. Take a root placed at x = 5, with `pagesParent` at world x 5. Now `Start` tweens the parent from 5 to 0 over `deltaTime` (0.5 s), so the screen visibly drifts 5 units left as soon as it opens. After one Next, the parent goes to -3 and page 1 also shows at world 0, 5 units away from where page 0 started. With the change, `Start` records 5 as the origin and tweens to 5 + 0, so nothing moves. Next then sends the parent to 5 - 3 = 2, which puts page 1 at world 5, exactly where page 0 was. With a parent that starts at 0, the new targets are 0, -3, -6, the same as today.

I want the offsets measured from the parent's starting x. I'll store that x in a private field at the top of `Start`, before the first `MovePages` call. Then `MovePages` adds its `delta` to that stored x. The three callers keep passing `-3*currentPage`, so `NextPage`, `PrePage` and the button show/hide logic stay as they are, and the method signature doesn't change. I thought about switching to a local-space tween through iTween's hash form. That would change how the tween is configured, and the parent's local x isn't guaranteed to start at 0 either, so it would still need a recorded origin. Recording the world x is the smallest fix that addresses the actual cause.

Edge cases: the field defaults to 0. If a button click somehow arrives after `OnEnable` subscribes the handlers but before `Start` runs, it behaves exactly as today. The origin is read once, so if another script moves the pages' parent later, that move is not picked up. That seems acceptable for a static help screen. The y and z still come from the live position, as before. The comment above the `Start` call becomes false and has to describe offsets from the starting x instead.

A test should build the help screen with its root away from x = 0. It should check that `pagesParent` ends at the same x after `Start`, and at that x minus 3 after one Next and after Next then Prev-Next. The Prev and Next buttons should keep their current scale behaviour.

@@ -18,6 +18,8 @@
 	private float deltaTime=0.5f;
 	private int interval=50;
 	public static bool scaleFlag=false;
+	// World x of pagesParent when the screen starts; page offsets are measured from it.
+	private float originX=0f;
 	
 	
 	private void OnEnable(){
@@ -55,8 +57,9 @@
 		Camera.main.audio.mute=!GameData.isOnBgm;
 		Camera.main.audio.volume=GameData.bgmValue;
 		
-		// Page n sits at parent x = -3n, so page 2 puts the parent at -6; y and z stay as they
-		// are.
+		// Page n sits 3n to the left of the parent's starting x, so page 2 puts the parent 6 left
+		// of where it began; y and z stay as they are.
+		originX=pagesParent.transform.position.x;
 		MovePages(-3*currentPage,deltaTime);
 		btnPrePage.transform.localScale=new Vector3(0,0,0);
 		if(helpPages.Length<=1){
@@ -77,7 +80,7 @@
 	}
 	
 	private void MovePages(float delta,float time){
-		iTween.MoveTo(pagesParent,new Vector3(delta,pagesParent.transform.position.y,pagesParent.transform.position.z),time);	
+		iTween.MoveTo(pagesParent,new Vector3(originX+delta,pagesParent.transform.position.y,pagesParent.transform.position.z),time);	
 	}
 	
 	private int GetCurrentPage(){
